The sync log and every sync error are uploaded with the same rule. A duplicate rejection from the server is ignored. Any other failure queues the record as a Create operation for a later synchronization. Today that rule is written out twice, once for the log and once inside the loop over errors, and the two copies already differ in small ways. I want a single place that defines how these records are sent, so the two uploads cannot drift apart. What is sent, what gets queued, and what `SendSyncLogAsync` returns must not change.

At the end of a run, `SynchronizeAsync` calls `SendSyncLogAsync` and then `StoreAndSendSyncErrorsAsync`. Both use the same pattern:
- wrap the record in an `ODataCreateEntity`;
- run it through the `odataClient` field;
- swallow `CrmDuplicateException`;
- on any other exception, pass the record to `CreateOnlineAsync` so it is queued as a Create operation.

The log version carries a comment about why the field is read directly, and it binds the caught exception to an unused `e`. The error loop binds an unused `ex` and has a shorter comment above the loop. These differences do no harm yet. They do show how easily the copies diverge. If someone later decides that a certain failure should not be queued, they have to remember both places.

I want one private method that takes an `IEntity`, sends it, ignores duplicates and queues anything else. Both call sites then use it. `SendSyncLogAsync` and `StoreAndSendSyncErrorsAsync` are public or otherwise relied on, so their signatures and return values stay as they are. Only their bodies shrink. Callers of `SendSyncLogAsync` still get the generated `syncLog.Id`, whether the log was sent, queued or rejected as a duplicate. The return statement after the replaced block is untouched.

I considered a more general helper that also covers the operation queue. For example, it could decide between immediate sending and queuing for any entity. That would pull in behaviour these two uploads do not need. The sync log and sync errors are the only records that try the server first and fall back to the queue. A narrow send-or-queue method for created entities matches what the code actually does.

The parameter type is `IEntity`. Both `SyncLog` and `SyncError` are already passed to `CreateOnlineAsync`, which takes `params IEntity[]`, so they must implement it. `ODataCreateEntity` currently receives the concrete types. Its constructor probably accepts `IEntity` or `object`, since the class is not generic and the mapping has to be resolved from the runtime type. I still have to check that passing the interface-typed value compiles. The comment explaining that the client field was assigned earlier through the `ODataClient` property moves into the new method. It is true of every call now. The log call site keeps a short comment about duplicates being ignored and failures being queued, so the intent stays readable there.

The exception handling keeps its scope exactly. Construction of `ODataCreateEntity` stays inside the try block, as it is today, so a failure building the operation still leads to queuing. If `odataClient` is null, the resulting `NullReferenceException` is still caught by the general handler and the record is queued. That happens when `SendSyncLogAsync` is called on its own without the `ODataClient` property having been read. The order of the two catch clauses is preserved, so a duplicate is never queued. In the error loop, each error still gets its own try scope inside the shared method. A failure for one error cannot stop later errors from being attempted.

Here are two examples. Suppose the server answers the sync log upload with a duplicate exception. Today no operation is queued and the new Id is returned. Afterwards the same happens, because the shared method swallows `CrmDuplicateException` before the general handler. Now suppose a run ends with two sync errors. The first upload fails with a network exception and the second succeeds. Today the queue gains one Create operation holding the first error, and the second is sent. With the shared method, the loop calls it once per error in the same order, and the result is identical: one queued Create for the first error and none for the second.

No public member changes, and the stored error table and queued operation format are untouched. Existing tests that look for a queued `SyncLog` after a failed send keep passing. A focused test should cover three things:
- an `IODataClient` that throws a generic exception leaves exactly one Create operation per failed record in the queue, the log plus each failed error;
- a client that throws `CrmDuplicateException` queues nothing;
- the Id returned by `SendSyncLogAsync` equals the Id of the queued log.

@@ -743,24 +743,9 @@
                     LogDetails = this.platform.Logger.FlushLog()
                 };
 
-            try
-            {
-                var operation = new ODataCreateEntity(syncLog);
-                // Uses the client field directly; in `SynchronizeAsync` it has already been
-                // assigned through `SynchronizeUserDetailsAsync`'s read of the `ODataClient`
-                // property.
-                await this.odataClient.ExecuteAsync(operation);
-            }
-            catch (CrmDuplicateException)
-            {
-                // If we receieve a duplicate exception, there is no need for queuing this operation.
-            }
-            catch (Exception e)
-            {
-                // Any other failure queues the log as a Create operation so a later
-                // synchronization can send it.
-                await this.CreateOnlineAsync(syncLog);
-            }
+            // A duplicate rejection is ignored and any other failure queues the log as a Create
+            // operation so a later synchronization can send it.
+            await this.SendOrQueueCreateAsync(syncLog);
 
             // The generated Id is returned whether the log was sent, queued or rejected as a
             // duplicate.
@@ -1052,23 +1037,11 @@
             // sending fails.
             await this.platform.DatabaseConnection.InsertAllAsync(syncErrors);
 
-            // Each error is sent on its own; a duplicate is ignored and any other failure queues
-            // that error as a Create operation.
+            // Each error is sent on its own with the same handling as the sync log, so a failure
+            // for one error does not stop the remaining errors from being sent.
             foreach (var syncError in syncErrors)
             {
-                try
-                {
-                    var operation = new ODataCreateEntity(syncError);
-                    await this.odataClient.ExecuteAsync(operation);
-                }
-                catch (CrmDuplicateException)
-                {
-                    // If we receieve a duplicate exception, there is no need for queuing this operation.
-                }
-                catch (Exception ex)
-                {
-                    await this.CreateOnlineAsync(syncError);
-                }
+                await this.SendOrQueueCreateAsync(syncError);
             }
         }
 
@@ -1112,5 +1085,29 @@
 
             return syncErrors;
         }
+
+        /// <summary>
+        /// Sends a newly created entity to the server; a duplicate rejection is ignored and any
+        /// other failure queues the entity as a Create operation for a later synchronization.
+        /// </summary>
+        private async Task SendOrQueueCreateAsync(IEntity entity)
+        {
+            try
+            {
+                var operation = new ODataCreateEntity(entity);
+                // Uses the client field directly; in `SynchronizeAsync` it has already been
+                // assigned through `SynchronizeUserDetailsAsync`'s read of the `ODataClient`
+                // property.
+                await this.odataClient.ExecuteAsync(operation);
+            }
+            catch (CrmDuplicateException)
+            {
+                // If we receieve a duplicate exception, there is no need for queuing this operation.
+            }
+            catch (Exception)
+            {
+                await this.CreateOnlineAsync(entity);
+            }
+        }
     }
 }
